A VAT line of a sales contract keeps its two discounts, its VAT amount and its surcharge only as separate nullable figures. Anyone who needs the line's total discount or total tax has to add the parts, and a plain sum turns empty as soon as one part is missing. The line should offer both totals as read-only figures: a missing part counts as zero, and a total is empty only when both its parts are. IRPF stays out of the tax total. Change listeners should hear when a total may have changed, without extra dirty marking, and nothing new should be serialized.

The line stores Imp_dto_pp, Imp_dto_esp, Importe_iva and Importe_recargo as independent nullable decimals. Each setter compares, stores the value and calls OnPropertyChanged with its own name, and that is all. Nothing on the object answers two questions a screen or a printed contract naturally asks: how much discount this line carries, and how much tax it adds. Whoever wants those figures has to do the addition outside.

That addition is easy to get wrong because of the types. In C#, adding two Nullable<decimal> values gives null if either one is null. Take a line with Imp_dto_pp at 12.50 and Imp_dto_esp never filled in: Imp_dto_pp + Imp_dto_esp is null today, so the discount disappears from the result. With the new Importe_dtos the same line gives 12.50. The tax side has the same trap, since a line with VAT and no surcharge is probably very common.

When both parts are present the result is the ordinary sum. With Importe_iva at 21.00 and Importe_recargo at 5.20, Importe_impuestos gives 26.20, just as a hand-written sum does. When both parts are null I want null and not zero, because a line whose amounts have not been calculated yet is different from one calculated at zero. The private SumarImportes holds that rule once, so the two totals cannot drift apart in how they treat missing values.

I prefer read-only computed properties to two more stored amounts. A stored total would need a column, a place in the data contract and somebody to keep it in step with its parts, and it could contradict them. A getter that reads the backing fields is always consistent. It has no setter and no DataMember attribute, so the data contract keeps its current shape, and the XML serializer passes over public properties that cannot be written. The price is that the totals are unknown to the entity model, so a database query cannot filter on them; the property comment says so.

Computed properties have one weakness: a bound control does not know when to read them again. So the four setters that feed a total also announce that total. I place the second call after the existing OnPropertyChanged call, which keeps the present order: a listener still hears about Imp_dto_pp first and about Importe_dtos next. The field is already stored before either notification, so a handler that reads the total during the first one gets the new value as well.

For that second call I use OnNavigationPropertyChanged and not OnPropertyChanged. Its own comment states that it only notifies listeners and leaves ChangeTracker.State and PuedeCerrar alone, which is exactly right for a value that is never stored. The setter has already gone through OnPropertyChanged for the real change, and repeating that for a derived name would report something as a scalar change that is not one. The method's name now fits a little less well, so I extend its comment to mention the totals. A separate method for this would only duplicate it. It is protected and virtual, so an override, if there is one, would also start receiving the two new names; I should check for that.

The notification says that a total may have changed, not that it has. If Imp_dto_esp is 5 and Imp_dto_pp goes from null to 0, the setter sees a difference and announces Importe_dtos, although the total is 5 before and after. Suppressing that would mean computing the total before and after each assignment in four setters, all to save a harmless refresh. Assigning an equal value still does nothing, because the existing comparison guards both calls.

I leave Importe_irpf out of the tax total on purpose. It is probably a withholding, not a charge on top of the base, and folding it in would force a decision about its sign that these lines do not settle. The comment on Importe_impuestos says plainly that it is not included, so nobody has to guess. I also do not derive Importe_total from these figures; it remains a value that callers assign.

Existing callers keep working. The contract code that builds these lines assigns rates and accumulates amounts such as Importe_recargo on them, and it goes through the same setters with the same results. What an outside listener can notice is one extra notification after a change to any of the four amounts, carrying a name it has not met before. A grid that creates its columns from all public properties would probably also show two new ones, which is worth a look.

A test should pin down the three null cases for each total: both parts null gives null, one part null gives the other part, both present gives the sum. It should also set Importe_irpf and confirm that Importe_impuestos does not move. For notifications, it should attach a listener, assign Importe_recargo and expect "Importe_recargo" followed by "Importe_impuestos", then assign the same value again and expect silence. The same check with Imp_dto_pp and Imp_dto_esp should yield "Importe_dtos" as the second name.

@@ -165,6 +165,8 @@
                 {
                     _imp_dto_pp = value;
                     OnPropertyChanged("Imp_dto_pp");
+                    // The discount total is derived from this amount, so its listeners are told too.
+                    OnNavigationPropertyChanged("Importe_dtos");
                 }
             }
         }
@@ -180,6 +182,7 @@
                 {
                     _imp_dto_esp = value;
                     OnPropertyChanged("Imp_dto_esp");
+                    OnNavigationPropertyChanged("Importe_dtos");
                 }
             }
         }
@@ -225,6 +228,8 @@
                 {
                     _importe_iva = value;
                     OnPropertyChanged("Importe_iva");
+                    // The tax total is derived from this amount, so its listeners are told too.
+                    OnNavigationPropertyChanged("Importe_impuestos");
                 }
             }
         }
@@ -255,6 +260,7 @@
                 {
                     _importe_recargo = value;
                     OnPropertyChanged("Importe_recargo");
+                    OnNavigationPropertyChanged("Importe_impuestos");
                 }
             }
         }
@@ -323,6 +329,43 @@
             }
         }
         private Nullable<decimal> _importe_base_irpf;
+
+        #endregion
+
+        #region Computed Properties
+
+        /// <summary>
+        /// Total discount of the line: Imp_dto_pp plus Imp_dto_esp. A missing discount counts as
+        /// zero, and the total is null only when both are missing. It is calculated on each read,
+        /// is not part of the data contract and cannot be used in database queries.
+        /// </summary>
+        public Nullable<decimal> Importe_dtos
+        {
+            get { return SumarImportes(_imp_dto_pp, _imp_dto_esp); }
+        }
+
+        /// <summary>
+        /// Total tax of the line: Importe_iva plus Importe_recargo, with the same treatment of
+        /// missing amounts as Importe_dtos. Importe_irpf is not included. It is calculated on each
+        /// read, is not part of the data contract and cannot be used in database queries.
+        /// </summary>
+        public Nullable<decimal> Importe_impuestos
+        {
+            get { return SumarImportes(_importe_iva, _importe_recargo); }
+        }
+
+        /// <summary>
+        /// Adds two optional amounts. The plain + operator would give null as soon as one of them
+        /// is null; here the result is null only when neither amount has a value.
+        /// </summary>
+        private static Nullable<decimal> SumarImportes(Nullable<decimal> primero, Nullable<decimal> segundo)
+        {
+            if (!primero.HasValue && !segundo.HasValue)
+            {
+                return null;
+            }
+            return primero.GetValueOrDefault() + segundo.GetValueOrDefault();
+        }
 
         #endregion
 
@@ -392,6 +435,8 @@
         
         /// <summary>
         /// Only notifies listeners. It does not change ChangeTracker.State or PuedeCerrar.
+        /// The amount setters also use it to announce the computed totals Importe_dtos and
+        /// Importe_impuestos, which are never stored and so must not count as scalar changes.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
